The summary under the SMTP configuration grid gives only the total number of settings. An administrator who wants to know whether the relay configuration was touched recently has to search the whole grid for the newest date. The summary should also say when the most recent change was made and by whom, where that is known. Without any modification date it should read as it does today.

After binding dtSorted to grdCurrentConfig, the load sets lblSummary.Text to a single formatted string whose only argument is detailedConfig.Count. The grid is ordered by key, as the name dtSorted suggests and the load code should confirm, so the newest modification can sit in any row. The summary line is the natural place for that fact, but it currently says nothing about dates or users.

I move the text into a private method, BuildSummary, which takes the bound table and walks its rows once. I read from dtSorted rather than from the Hashtable list, because the table already holds typed LastModified and ModifiedBy columns, so I do not repeat the conversion of raw entries. The total now comes from config.Rows.Count. The comment above the present assignment states that every entry, null or not, adds exactly one row, so the number is the same, and I reword that comment to match. Sorting a view by date would also find the newest row, but a simple loop is enough and leaves the bound table alone.

Take two rows, one modified on 1 March 2024 by "ops" and one on 10 May 2024 by "admin". Today the label reads "Total: 2 configuration settings". With the new method it reads the same text followed by ". Last change: ", the May date in the short general format of the current culture, and " by admin". If both rows have DBNull in LastModified, no row is selected and the text stays exactly "Total: 2 configuration settings". If the newest row has an empty ModifiedBy, the date appears without the "by" part.

Equal dates need a decision. Settings saved together probably share one timestamp, so naming a single key as the last change could mislead; I therefore show only the date and the user. The comparison is strictly greater-than, so on a tie the first row in table order supplies the user name, which keeps the result predictable. The user name is data going into a Label, which writes its Text out as markup, so I pass it through Server.HtmlEncode to make sure it displays literally.

A test should pin down four cases: several dated rows with the newest not first, a mix of dated and undated rows, no dated rows at all, and a newest row without a user. A tie between two users is worth one more check. The page is opened by a redirect from SmtpServerConfiguration that passes only a returnUrl, and that keeps working unchanged. Anything that compares the summary text exactly would notice the longer line, so that is worth a quick search.

@@ -124,9 +124,9 @@
                     grdCurrentConfig.DataSource = dtSorted;
                     grdCurrentConfig.DataBind();
 
-                    // The count comes from the source list, which equals the row count because
-                    // every entry, null or not, adds exactly one row.
-                    lblSummary.Text = string.Format("Total: {0} configuration settings", detailedConfig.Count);
+                    // The summary counts table rows, which equals the number of source entries
+                    // because every entry, null or not, adds exactly one row.
+                    lblSummary.Text = BuildSummary(dtSorted);
                 }
                 else
                 {
@@ -147,6 +147,38 @@
             LoadCurrentConfig();
         }
 
+        /// <summary>
+        /// Builds the summary text: the number of settings, followed by the most recent change
+        /// when at least one row has a modification date
+        /// </summary>
+        private string BuildSummary(DataTable config)
+        {
+            string summary = string.Format("Total: {0} configuration settings", config.Rows.Count);
+
+            DataRow latest = null;
+            foreach (DataRow row in config.Rows)
+            {
+                if (row.IsNull("LastModified"))
+                    continue;
+
+                // On equal dates the first row in table order is kept.
+                if (latest == null || (DateTime)row["LastModified"] > (DateTime)latest["LastModified"])
+                    latest = row;
+            }
+
+            if (latest == null)
+                return summary;
+
+            summary += string.Format(". Last change: {0:g}", latest["LastModified"]);
+
+            // A Label renders its text as markup, so the user name is encoded here.
+            string modifiedBy = Convert.ToString(latest["ModifiedBy"]);
+            if (!string.IsNullOrEmpty(modifiedBy))
+                summary += " by " + Server.HtmlEncode(modifiedBy);
+
+            return summary;
+        }
+
         private void ShowError(string message)
         {
             lblMessage.Text = message;
